The mass visibility helpers for the active view can only ever show the mass category, although their transaction name promises both showing and hiding. A command that wants masses out of the way cannot use them. Let callers ask for masses to be hidden as well, with or without a transaction being started, while existing calls keep showing masses as they do today.

SetCurrentViewMassVisibility takes one bool, isStartTransation, and both of its calls to SetCategoryHidden pass a literal false, so the mass category is un-hidden whatever the caller asks for. The transaction text, "Revit工具：显示/隐藏体量", speaks of showing and hiding, so half of what the name and text suggest is missing. ProcessMassVisibility has the same gap: its two branches pass true or the value of isStartTransation, which is already false there, and neither carries any wish about visibility.

The trap is that the existing bool looks like a visibility flag. A caller writing SetCurrentViewMassVisibility(uiapp, false) to hide masses gets them shown, and without a transaction being started for it. I can't give that bool a new meaning, because callers that already have a transaction open probably pass false for exactly its present purpose. So I add a second optional parameter, isVisible, at the end of both signatures with a default of true. An overload with the two bools in another order would only deepen the confusion, and a separate hide method would repeat the transaction handling. Hiding then reads clearly with a named argument, isVisible: false.

Inside SetCurrentViewMassVisibility both paths pass !isVisible as the hidden flag, because SetCategoryHidden expects the inverse of visibility. In ProcessMassVisibility the if and else become one forwarding call: the old branches already amounted to passing isStartTransation through, and keeping them would mean adding the same extra argument twice. Its result stays true, and I leave the unused message parameter alone. The comments saying that masses are shown in either case, and that neither path ever hides them, become false, so they have to be rewritten too.

Two inputs show the difference. ProcessMassVisibility(uiapp, message) today reaches SetCategoryHidden with false inside RunInTransaction; with the default, !true is again false, so masses are shown just as before. With isVisible: false there is no such call to make today, while under the new lines SetCategoryHidden receives true inside the transaction and masses disappear from the active view. Passing isStartTransation false together with isVisible false sends the same true straight to the view, so the caller still needs its own open transaction for that path. Since optional arguments are filled in at compile time, any separately built assembly calling these two methods has to be rebuilt; source calls compile unchanged.

A test needs a running Revit document. It should pin down the four combinations of the two bools, checking GetCategoryHidden for OST_Mass on the active view after each, with the combinations that start no transaction run inside one opened by the test. It should also pin down that the calls omitting isVisible still leave masses shown when they begin hidden, and that hiding twice in a row leaves them hidden, so that nobody later turns the option into a toggle.

@@ -29,15 +29,10 @@
         }
 
         [SkipObfus]
-        public static bool ProcessMassVisibility(UIApplication uiapp,string message, bool isStartTransation = true) {
-            if (isStartTransation) {
-                // Both branches pass isStartTransation's own value, which only decides whether a
-                // transaction is started; the mass category is shown in either case.
-                RevitViewTool.SetCurrentViewMassVisibility(uiapp, true);
-            }
-            else {
-                RevitViewTool.SetCurrentViewMassVisibility(uiapp, isStartTransation);
-            }
+        public static bool ProcessMassVisibility(UIApplication uiapp,string message, bool isStartTransation = true, bool isVisible = true) {
+            // isStartTransation only decides whether a transaction is started; isVisible decides
+            // whether the mass category ends up shown or hidden.
+            RevitViewTool.SetCurrentViewMassVisibility(uiapp, isStartTransation, isVisible);
 
             return true;
         }
@@ -58,16 +53,19 @@
         }
 
         [SkipObfus]
-        public static void SetCurrentViewMassVisibility(UIApplication uiapp,bool isStartTransation = true) {
+        public static void SetCurrentViewMassVisibility(UIApplication uiapp,bool isStartTransation = true, bool isVisible = true) {
+            // The first flag is about the transaction, not about visibility: to hide the mass
+            // category, pass isVisible: false by name.
             if (isStartTransation) {
                 Document doc = uiapp.ActiveUIDocument.Document;
-                // Both paths only un-hide the mass category; neither path ever hides it.
+                // Both paths set the mass category to the state isVisible asks for; neither toggles
+                // the current state.
                 DocumentAction.RunInTransaction(uiapp, delegate {
                     Categories categories = doc.Settings.Categories;
 
-                    // Show the mass category 
+                    // Show or hide the mass category; the hidden flag is the inverse of isVisible
                     Category elementCategory = categories.get_Item(BuiltInCategory.OST_Mass);
-                    doc.ActiveView.SetCategoryHidden(elementCategory.Id, false);
+                    doc.ActiveView.SetCategoryHidden(elementCategory.Id, !isVisible);
 
                     return true;
                 }, "Revit工具：显示/隐藏体量");
@@ -79,7 +77,7 @@
 
                 Categories categories = doc.Settings.Categories;
                 Category elementCategory = categories.get_Item(BuiltInCategory.OST_Mass);
-                doc.ActiveView.SetCategoryHidden(elementCategory.Id, false);
+                doc.ActiveView.SetCategoryHidden(elementCategory.Id, !isVisible);
             }
         }
 
